Broken or unusual conversion settings in the database crash the application instead of being treated as missing. A malformed row, a row written for another settings type, or an empty value makes the settings loaders throw, usually an invalid-cast or null-reference exception. Callers are already written to fall back to defaults when no settings exist.

Saving has the opposite flaw. A failed serialization is swallowed, and the code then either crashes with a null reference or quietly stores a truncated XML fragment over the good settings.

Loading should return "no settings" for unreadable data. Saving should refuse to overwrite stored settings when serialization fails, and report the failure to the caller.

Settings are stored as XML strings in the GlobalniNastaveni table. LoadConversionGlobalSettings and LoadConversionSettings read the string through LoadSettingsFromDb, pass it to DeserializeSettings, and cast the result with a hard cast. DeserializeSettings starts with `object deserializedSettings = new Object()`, tries `serializer.Deserialize`, and swallows any exception with a bare `exc.ToString()`. When deserialization fails, the method returns a plain `Object`. The hard cast in the loader then throws InvalidCastException. So any problem in the stored XML surfaces as a cast failure far from its cause.

The callers expect something better. The settings control uses `LoadConversionSettings() ?? new ConversionInfo()`, which is written for a null result meaning "nothing usable stored". The cached getters for default folders and Czechpoint URLs check `globalSettings == null` for the same reason. Corrupt data should therefore take the same path as missing data and yield null. Throwing a clearer exception would not help, because nobody up the chain catches it.

Here is a concrete case. Suppose the row for `SettingsDbId.globalConversionInfo` holds `<foo/>`, for example XML of another type.
- Today: the serializer throws InvalidOperationException, it is swallowed, `new Object()` comes back, and the cast to ConversionGlobalSettingsXml throws InvalidCastException. Every caller of GetDefaultFolderEL or GetCzechpointUrl inherits that crash.
- With the fix: DeserializeSettings returns null, the `as` cast keeps it null, and the getters see "no settings".

LoadSettingsFromDb has a second weakness. It runs `Count()` and then `FirstOrDefault().ToString()`, which is two round trips. If the row exists but its Xml column is null, Count is 1, FirstOrDefault returns null, and `.ToString()` throws NullReferenceException.
- Today: a row with a null Xml value crashes with a null reference.
- With the fix: a single `FirstOrDefault()` on the projected column, followed by a null check, returns null for both "no row" and "row with no value".

Inside DeserializeSettings I return null early for a null or whitespace string. Otherwise I read through an XmlReader so I can ask `serializer.CanDeserialize(reader)` first. That rejects a wrong root element cleanly without depending on an exception. I keep the catch-all, but it now returns null instead of a meaningless object. Malformed XML makes CanDeserialize throw XmlException, and that also lands in the catch, which is why the check sits inside the try.

I also change the two casts in the loaders to `as`. Once DeserializeSettings can return null, a hard cast of null would already work. However, `as` also protects against any other non-matching object and states the intent at the call site. Neither loader's signature changes. Callers that check for null or use `??` keep working and now get null in the corrupt case, where they used to crash.

SerializeSettings has the mirror problem. It creates an XmlWriter over an XDocument, swallows any serialization exception, closes the writer, and returns `document.Root.ToString()`. If serialization fails before the root is written, Root is null and the caller gets a NullReferenceException. If it fails partway, closing the writer completes the open elements. The truncated root is then passed to SaveSettingsToDb and overwrites the previously valid settings. That is the worse outcome, because the damage is silent and only shows up on the next load, which would now simply return null.

Swallowing that error is wrong, so I let the serializer's exception propagate. The writer goes into a using block so it is disposed either way. After the using, I check that Root exists and throw InvalidOperationException if it does not. SaveSettingsToDb is never reached with bad data, so the stored settings stay as they were.

This changes what SaveConversionGlobalSettings and SaveConversionSettings do on failure. They now throw, typically InvalidOperationException from the XmlSerializer, instead of corrupting the row. The task states this deliberately.

A test should cover four cases:
- A stored value that is not valid XML, and one with a foreign root element, each making the loaders return null rather than throw.
- A row with a null Xml column also returning null.
- A successful round trip of ConversionInfo through save and load still yielding equal field values, so the reader change does not alter normal deserialization.

One detail to keep in mind is encoding. The stored string never carries an XML declaration, because `XElement.ToString()` omits it. The UTF-8 bytes therefore read correctly through `XmlReader.Create` with default settings, as they did through the stream before.

@@ -151,46 +151,46 @@
     /// <summary>
     /// Metoda nahraje globalni nastaveni konverze z databaze.
     /// </summary>
-    /// <returns>Globalni nastaveni konverze</returns>
+    /// <returns>Globalni nastaveni konverze; null, pokud nastaveni neexistuje nebo je poskozene</returns>
     public static ConversionGlobalSettingsXml LoadConversionGlobalSettings()
     {
       string settingsFromDb = LoadSettingsFromDb(SettingsDbId.globalConversionInfo);
       if (settingsFromDb == null)
         return null;
 
-      return (ConversionGlobalSettingsXml)DeserializeSettings(typeof(ConversionGlobalSettingsXml), settingsFromDb);
+      return DeserializeSettings(typeof(ConversionGlobalSettingsXml), settingsFromDb) as ConversionGlobalSettingsXml;
     }
 
     /// <summary>
     /// Metoda nahraje uzivatelske nastaveni konverze z databaze.
     /// </summary>
-    /// <returns>Uzivatelske nastaveni konverze</returns>
+    /// <returns>Uzivatelske nastaveni konverze; null, pokud nastaveni neexistuje nebo je poskozene</returns>
     public static ConversionInfo LoadConversionSettings()
     {
       string settingsFromDb = LoadSettingsFromDb(SettingsDbId.conversionInfo);
       if (settingsFromDb == null)
         return null;
 
-      return (ConversionInfo)DeserializeSettings(typeof(ConversionInfo), settingsFromDb);
+      return DeserializeSettings(typeof(ConversionInfo), settingsFromDb) as ConversionInfo;
     }
 
     /// <summary>
     /// Metoda nahraje nastaveni konverze z databaze.
     /// </summary>
     /// <param name="dbId">Id nastaveni v databazi</param>
-    /// <returns>Nastaveni konverze</returns>
+    /// <returns>Nastaveni konverze; null, pokud zaznam neexistuje nebo neobsahuje hodnotu</returns>
     private static string LoadSettingsFromDb(int dbId)
     {
       using (var db = new DB(Paths.GetConnectionString()))
       {
-        var settingsFromDb = from s in db.GlobalniNastaveni
-                             where s.IdGlobalniNastaveni == dbId
-                             select s.Xml;
-
-        if (settingsFromDb.Count() == 0)
+        var settingsFromDb = (from s in db.GlobalniNastaveni
+                              where s.IdGlobalniNastaveni == dbId
+                              select s.Xml).FirstOrDefault();
+
+        if (settingsFromDb == null)
           return null;
 
-        return settingsFromDb.FirstOrDefault().ToString();
+        return settingsFromDb.ToString();
       }
     }
 
@@ -199,25 +199,29 @@
     /// </summary>
     /// <param name="type">Typ, na ktery chceme deserializovat</param>
     /// <param name="settingsFromDb">Nastaveni konverze nacitane z databaze</param>
-    /// <returns>Nastaveni na vstupu deserializovane</returns>
+    /// <returns>Nastaveni na vstupu deserializovane; null, pokud nastaveni nelze deserializovat</returns>
     private static object DeserializeSettings(Type type, string settingsFromDb)
     {
+      if (string.IsNullOrWhiteSpace(settingsFromDb))
+        return null;
+
       var serializer = new XmlSerializer(type);
-      object deserializedSettings = new Object();
 
       using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(settingsFromDb)))
+      using (var reader = XmlReader.Create(memoryStream))
       {
         try
         {
-          deserializedSettings = serializer.Deserialize(memoryStream);
-        }
-        catch (Exception exc)
-        {
-          exc.ToString();
-        }
-      }
-
-      return deserializedSettings;
+          if (!serializer.CanDeserialize(reader))
+            return null;
+
+          return serializer.Deserialize(reader);
+        }
+        catch (Exception)
+        {
+          return null;
+        }
+      }
     }
 
     /// <summary>
@@ -245,25 +249,22 @@
     /// </summary>
     /// <param name="type">Typ, na ktery chceme serializovat</param>
     /// <param name="settings">Nastaveni ktera chceme serializovat</param>
+    /// <returns>Nastaveni serializovane do XML</returns>
+    /// <exception cref="InvalidOperationException">Pokud nastaveni nelze serializovat</exception>
     private static string SerializeSettings(Type type, object settings)
     {
       var serializer = new XmlSerializer(type);
       XDocument document = new XDocument();
-      XmlWriter writer = document.CreateWriter();
-
-      try
+
+      using (XmlWriter writer = document.CreateWriter())
       {
         serializer.Serialize(writer, settings);
       }
-      catch (Exception exc)
-      {
-        exc.ToString();
-      }
-
-      writer.Close();
+
+      if (document.Root == null)
+        throw new InvalidOperationException("Nastaveni konverze se nepodarilo serializovat.");
 
       return document.Root.ToString();
-
     }
 
     /// <summary>
